The custom value check reaches two of its outcomes by more than one route. Null input and whitespace-only input are both reported as Empty, but by separate branches, one of which also fills the out parameter on its own. The two character tests each have their own block returning the same FormatError. The length limit is a bare number inside the method, repeated in a comment. Please simplify the check so that each outcome is decided in one place and the limit is stated once. Results, out values and the order of the tests must stay exactly as they are.

Check has three failure codes, but the body has five places that return one. Empty comes back from the null branch and again from the zero-length test; FormatError comes back from the allowed-character test and again from the control-character test. Only Overflow has a single exit. The comments already admit this: one says whitespace is reported "just like null", another says the caller cannot tell which character test failed. The code spells out separately what the comments describe as one rule.

The null branch is the more awkward of the two. It assigns string.Empty to outCustomValueString and returns, while every other path gets its out value from Trim. So there are two assignments to keep consistent, and the promise that callers never receive null rests on one of them. If I replace null with string.Empty before trimming, a single assignment covers every input, and the existing zero-length test gives the Empty answer for null as well. Trimming an empty string yields an empty string, so the out value for null does not change.

For the character tests I join the two conditions with ||, keeping IsAllowedString on the left. The order matters for more than looks: today Include_ControlChar is called only once IsAllowedString has accepted the text, and short-circuit evaluation preserves exactly that. I use || and not |, because the latter would always call both. I don't know whether either helper assumes anything about its argument, so keeping the call sequence identical is the safe choice.

The limit of 128 appears once in the comparison and once in the comment above it, so changing one can silently falsify the other. A private constant, MaxLength, gives it one home, and the comment can refer to the name. I keep it private because nothing outside needs it for this job, and a public member would be a new promise to callers. Its comment should say that the limit applies to what CheckMethod.AllowedStringLength measures, since that is probably not always the same as the string's Length.

I considered going further and chaining the whole method into one conditional expression, or moving the character tests into a helper of their own. Neither earns its keep. The sequence of early returns reads well and mirrors the order of the tests, and a helper used once would only send the reader elsewhere for two calls. Giving the two character failures distinct codes would answer the remark about the caller not being able to tell them apart, but that changes results and is a different task.

Two inputs show the first part. With null, the present code enters the null branch, sets the out value to an empty string and returns Empty, which is 100. Afterwards null becomes an empty string, Trim leaves it empty, the length is 0 and the same 100 comes back with the same out value. With three spaces, the present code skips the null branch, trims to an empty string and returns Empty from the second test; the new code takes that same route, now shared with null.

The boundary is the other thing to read carefully. The comparison is strictly greater than, so a trimmed value measured at 128 goes on to the character tests and one measured at 129 returns Overflow without reaching them. With MaxLength in place of the literal both still hold. An overlong value that also contains a disallowed character keeps reporting Overflow, because the length test still comes first.

Tests should pin the behaviour and not the shape: null and whitespace-only both give Empty with a non-null, empty out value; a padded value comes back trimmed; 128 passes the length test and 129 does not; text refused by either character test gives FormatError, with the trimmed text still in the out parameter. The signature of Check and the enum values are untouched, so callers have nothing to adapt.

@@ -21,39 +21,35 @@
             FormatError = 300
         }
 
+        // Longest accepted value, as measured by CheckMethod.AllowedStringLength (not by
+        // string.Length).
+        private const int MaxLength = 128;
+
         /// <summary>Check CustomValueString</summary>
         /// <param name="inCustomValueString">CustomValueString to be checked</param>
         /// <param name="outCustomValueString">CustomValueString (after conversion)</param>
         /// <returns> integer value indicating the validity of CustomValueString </returns>
         public static CheckResultCode Check(string inCustomValueString, out string outCustomValueString) {
-            // A null input returns Empty and sets the out value to string.Empty, so callers never
-            // receive null.
-            if (inCustomValueString == null) {
-                outCustomValueString = string.Empty;
-                return CheckResultCode.Empty;
-            }
+            // A null input is treated as empty text, so callers never receive null through the out
+            // parameter.
+            outCustomValueString = (inCustomValueString ?? string.Empty).Trim();
 
-            outCustomValueString = inCustomValueString.Trim();
-
-            // An input made only of whitespace trims to length zero and is reported as Empty, just
-            // like null.
+            // Null, empty and whitespace-only inputs all have length zero here and are reported as
+            // Empty.
             if (outCustomValueString.Length == 0) {
                 return CheckResultCode.Empty;
             }
 
-            // A value measured at 128 by AllowedStringLength is accepted; anything above that is
-            // Overflow, and the character tests are not reached.
-            if (CheckMethod.AllowedStringLength(outCustomValueString) > 128) {
+            // A value measured at exactly MaxLength is accepted; anything above that is Overflow,
+            // and the character tests are not reached.
+            if (CheckMethod.AllowedStringLength(outCustomValueString) > MaxLength) {
                 return CheckResultCode.Overflow;
             }
 
-            if (!CheckMethod.IsAllowedString(outCustomValueString)) {
-                return CheckResultCode.FormatError;
-            }
-
-            // Both the allowed-character test and this control-character test report FormatError,
-            // so the caller cannot tell which of the two failed.
-            if (CheckMethod.Include_ControlChar(outCustomValueString)) {
+            // The control-character test runs only if the allowed-character test passes. Both
+            // report FormatError, so the caller cannot tell which of the two failed.
+            if (!CheckMethod.IsAllowedString(outCustomValueString)
+                || CheckMethod.Include_ControlChar(outCustomValueString)) {
                 return CheckResultCode.FormatError;
             }
 
